The linkage tests only look at one or two hand-picked servo angles per configuration. The open-line, equal-arm case is checked at +30 only, so negative turns and larger throws are never exercised, and the rule that the pulling line keeps its length is never checked at the angles in between. A fault that shows up only partway through a turn, or only on the negative side, would pass unnoticed. I want the suite to check that rule at every step of a sweep through each solvable configuration. I also want the open, equal-arm behaviour pinned down at several angles on both sides of centre.

Today every test drives the model through `Turn`, which sets `ServoArm1.AngleDegrees`, calls `Refresh` and returns the same instance. After that turn, `AssertPullingLineKeepsLength` compares `TensionLineAtZero` with the distance between matching servo and rudder holes. It uses hole 1 for positive angles and hole 0 for zero or negative ones. That is a good invariant, but it is only ever checked at the end angle of a single turn. The open-line test touches +30 and nothing else. The crossed-line test touches +30 and -45. The offset test touches +30.

The gap is coverage of the path, not of the endpoints. The header comment says plainly that the tests work "at fixed servo angles". Nothing checks a slow sweep, where each `Refresh` starts from the state the previous angle left behind. The no-solution test shows that the model does carry state between turns, because it keeps the last rudder angle when no solution exists. So a turn made in small steps is a different route through the code than a single jump, and it deserves its own check.

I want a sweep helper next to the existing ones. It takes a start angle, an end angle and a largest step, turns the arm to each step with both ends included, and runs `AssertPullingLineKeepsLength` at every step. It returns the instance like `Turn` does, so the caller can go on asserting against the final state. I work out the angles from a step count instead of adding the step over and over. The count is `Math.Ceiling` of the span divided by the step, and the last step is forced to exactly the end angle. That way a step that does not divide the span evenly can neither overshoot nor fall short. A span of zero gives a count of zero, and the loop then checks the start angle once. A step that is zero or negative would divide badly or loop pointlessly, so the helper asserts that the step is positive before doing anything else.

I keep the sweeps within ranges whose endpoints the tests already show to be solvable. Crossed lines already solve at both +30 and -45. The offset case solves at +30 and at the untouched zero it starts from. The open, equal-arm case is a parallelogram, so it should solve across ±45. I deliberately do not sweep the no-solution configuration. With arm lengths of 300 and 20 the pulling line cannot keep its length, which is the whole point of that test, and the invariant would rightly fail there.

For the open, equal-arm case I turn the single `Fact` into a `Theory` over -45, -30, -10, 10, 30 and 45. Equal arms with open lines form a parallelogram, so the rudder angle should equal the servo angle, `LooseOrTight` should be 0 and the message should stay "Lines Stay Perfectly in place" in green. The existing check at 30 becomes one row of the theory, and nothing about it is loosened. I write the inline values as doubles, so that xUnit does not have to convert an int into the `double` parameter. I also add a check that the two polygons at indices 3 and 4 are green. The crossed-line test states that those polygons take the message colour, so the open case should show it too, and that makes the colour check symmetric across both configurations. Next to the theory I add a full sweep from -45 to 45 in steps of 5, ending with the rudder at 45.

In the crossed-line test, the arm is at -45 after the last check. I sweep it from -45 back to 30 in steps of 5. The span is 75, so that is 15 steps and 16 checked angles, including 0 on the way. At the end I assert the rudder is back at -24.922. At 30, `Turn` currently gives -24.922 when starting fresh from a new instance. Under the new lines, the same 30 reached by stepping up from -45 must give the same value, which pins down that the stepped route and the direct route agree where a solution exists.

In the offset test, the arm sits at 30 after the existing assertions. I sweep it from 0 to 30 in steps of 2.5, which is 12 steps and 13 angles, and assert the rudder ends at 36.881 again. The first step puts the arm back at 0, which uses hole 0, and every later step uses hole 1. So both branches of the hole choice in `AssertPullingLineKeepsLength` are exercised on the way.

The existing lines stay as they are. `Turn` and `AssertPullingLineKeepsLength` are unchanged. The crossed-line and offset tests keep every assertion they had, and the new checks come after them. The no-solution test is untouched. The header comment would become false once sweeps exist, so I extend it to say that the pulling-line check also runs at every step of a sweep.

Here is one worked example. Today, `new PullPull(1)` turned to 30 and then to -45 checks the pulling line at exactly two angles. With the new lines, the same instance is also checked at -45, -40, …, 25 and 30, and must come back to -24.922. Likewise, today the open, equal-arm model is only known to give 30 at 30. With the new lines it must also give -45 at -45, with `LooseOrTight` 0 and a green message.

The only names the suite gains are the sweep helper and the new sweep test. Both are private to the test class or discovered by xUnit, so no other code depends on them. The only import needed is `System`, for `Math`, and the file already has it.

@@ -1,7 +1,8 @@
 /*
- * Checks the linkage geometry of PullPull at fixed servo angles: each test sets the servo arm
- * angle through Turn, reads the rudder angle and the slack message, and checks that the pulling
- * line keeps its length from zero. Expected numbers are compared to three decimal places.
+ * Checks the linkage geometry of PullPull at fixed servo angles and across sweeps of them: each
+ * test sets the servo arm angle through Turn, reads the rudder angle and the slack message, and
+ * checks that the pulling line keeps its length from zero, at single angles or at every step of
+ * a sweep through TurnThrough. Expected numbers are compared to three decimal places.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,48 @@
             Assert.Equal(pullPull.TensionLineAtZero, Geometry.Distance(pullPull.ServoArm1.Hole[ii], pullPull.Rudder1.Hole[ii]), 3);
         }
 
-        [Fact]
-        public void OpenLinesWithEqualArmsStayInPlace()
+        /// <summary>
+        /// Turns the servo arm from one angle to another in steps of at most stepDegrees and checks
+        /// at every step, both ends included, that the pulling line keeps its length. The arm is
+        /// left at toDegrees.
+        /// </summary>
+        private static PullPull TurnThrough(PullPull pullPull, double fromDegrees, double toDegrees, double stepDegrees)
         {
-            PullPull pullPull = Turn(new PullPull(), 30);
-            Assert.Equal(30, pullPull.RudderAngle, 3);
+            Assert.True(stepDegrees > 0, "stepDegrees must be positive");
+            // Angles come from the step count rather than a running sum, so the last one is
+            // exactly toDegrees.
+            int steps = (int)Math.Ceiling(Math.Abs(toDegrees - fromDegrees) / stepDegrees);
+            for (int i = 0; i <= steps; i++)
+            {
+                double servoDegrees = i == steps ? toDegrees : fromDegrees + (toDegrees - fromDegrees) * i / steps;
+                AssertPullingLineKeepsLength(Turn(pullPull, servoDegrees));
+            }
+            return pullPull;
+        }
+
+        [Theory]
+        [InlineData(-45.0)]
+        [InlineData(-30.0)]
+        [InlineData(-10.0)]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        public void OpenLinesWithEqualArmsStayInPlace(double servoDegrees)
+        {
+            PullPull pullPull = Turn(new PullPull(), servoDegrees);
+            Assert.Equal(servoDegrees, pullPull.RudderAngle, 3);
             Assert.Equal(0, pullPull.LooseOrTight);
             Assert.Equal("Lines Stay Perfectly in place", pullPull.LooseOrTightMessage);
             Assert.Equal(Color.Green, pullPull.LooseOrTightMessageColor);
+            Assert.All(pullPull.Polygons.GetRange(3, 2), line => Assert.Equal(Color.Green, line.PolygonColor));
             AssertPullingLineKeepsLength(pullPull);
+        }
+
+        [Fact]
+        public void OpenLinesWithEqualArmsKeepPullingLineThroughFullSweep()
+        {
+            PullPull pullPull = TurnThrough(new PullPull(), -45, 45, 5);
+            Assert.Equal(45, pullPull.RudderAngle, 3);
         }
 
         [Fact]
@@ -58,6 +92,11 @@
             Assert.Equal(34.238, pullPull.RudderAngle, 3);
             Assert.Equal(-0.482, pullPull.LooseOrTight);
             AssertPullingLineKeepsLength(pullPull);
+
+            // Sweeping back from -45 to 30 checks every step in between and lands on the same
+            // rudder angle as the direct turn did.
+            TurnThrough(pullPull, -45, 30, 5);
+            Assert.Equal(-24.922, pullPull.RudderAngle, 3);
         }
 
         [Fact]
@@ -72,6 +111,9 @@
             Assert.Equal("Lines Get Tighter by 9.409", pullPull.LooseOrTightMessage);
             Assert.Equal(Color.Red, pullPull.LooseOrTightMessageColor);
             AssertPullingLineKeepsLength(pullPull);
+
+            TurnThrough(pullPull, 0, 30, 2.5);
+            Assert.Equal(36.881, pullPull.RudderAngle, 3);
         }
 
         [Fact]
